The arena panel keeps its gold-per-win numbers in two separate places. The reward labels hold one hand-written list of six values, and the end-of-run payout holds a ten-branch ladder with the same numbers typed again, each with its own bonus doubling. The run limits of 10 wins and 3 defeats also appear twice: in the counter labels and in the finishing check. Nothing keeps these copies in step. Changing one reward or limit today means finding every copy. The panel should work from a single reward schedule and a single pair of limits, with identical visible results.

Today the panel answers "how much gold does a run with N wins pay" in two independent ways. Check_Gold writes six string literals into all_gold, "10" through "100". When CheckBonusScript.bonus is set, it overwrites all six with a second set of literals, "20" through "200". Define_rewards answers the same question with an if/else ladder over settings.myWinArena that runs from "<= 1" to ">= 10" and sets both gold and chest. It then doubles gold when the bonus is on. The labels are meant to preview what the ladder pays: index i is documented as the gold for i+1 wins. But the only link between the two is that someone typed matching numbers three times. The same is true of the run limits. ui_victory and ui_defeat append "/10" and "/3" as text, and the finishing condition separately compares against 10 and 3.

The cause is that the reward schedule is code, not data. Each consumer re-derives it in its own shape: literals in one place, branches in the other. I want the schedule to exist once, as two arrays indexed by the number of wins at the end of a run. The limits should exist once too, as constants. The labels, the payout and the counter texts should all read from those.

The tables follow directly from the ladder. For gold, index 0 and index 1 both hold 10, because the ladder's first branch is "myWinArena <= 1". Then 20, 30, 40, 50 for two to five wins, 100 for six, 150, 200, 250 for seven to nine, and 300 for ten. That makes eleven entries, indices 0 through 10. For chests, the ladder gives 1 for everything up to eight wins, 2 for nine and 3 for ten, so the array is nine ones followed by 2 and 3. Reading Check_Gold against this table confirms the documented mapping. all_gold[0] shows "10", which is the entry for one win, and all_gold[5] shows "100", the entry for six wins. So the labels are exactly goldPerWins[i + 1]. Nothing about the label contents has to change to switch them to the table.

The ladder also has open ends that the arrays must reproduce. Anything at or below 1 pays 10 gold and 1 chest, so a negative counter pays like one win. Anything at or above 10 pays 300 and 3, so a counter that has somehow gone past 10 still gets the top reward. Clamping the win count into the range 0 to MaxWins with Mathf.Clamp gives exactly that behaviour. Negative values land on index 0, which holds the same 10 and 1 as index 1. Values above ten land on index 10. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I put the clamp in one small private helper so both lookups share it.

I considered keeping the ladder and only making Check_Gold call Define_rewards-style logic. That doesn't work as things stand, because Define_rewards does more than compute: it writes ui_gold and ui_chest and credits settings.myGold and settings.myChest. Calling it to fill a preview label would pay the player. So the computation has to move out into pure lookups. I add Gold_for_wins, which applies the bonus doubling, and Chests_for_wins. Define_rewards then becomes "look up, show, credit", and Check_Gold becomes "look up, show". The bonus doubling now lives in one place, so the labels and the payout cannot disagree about it either. I make the two lookups public and name them in the file's existing Pay_arena style. Other screens that want to preview arena rewards then have something to call instead of copying the numbers a fourth time.

Check_Gold becomes a loop over all_gold.Length instead of six fixed indices. The scene builder creates all_gold with exactly six labels, so in practice the loop writes the same six texts as today. If a later layout wires more labels, label 6 shows the seven-win amount and so on. Past ten wins, the clamp keeps showing 300, or 600 with the bonus, rather than indexing out of range. A layout with fewer than six labels no longer throws on a missing index either, but that is a side effect, not the aim.

For the limits, I introduce MaxWins = 10 and MaxDefeats = 3. The counter texts are built as the count plus "/" plus the constant. The finishing condition compares with ">=" against the same constants. The produced strings are identical: a player with 4 wins and 1 defeat still sees "4/10" and "1/3". MaxWins also bounds the reward tables through the clamp, which ties the table length to the run length. A run can never end with more than MaxWins counted wins under the normal flow, and the table has exactly one entry per possible count from 0 to MaxWins.

Here are two examples under the present and the new code. Take a run that ends at 9 wins and 3 defeats with no bonus. The ladder reaches the "== 9" branch, giving gold 250 and chest 2, so ui_gold reads "+250", ui_chest reads "+2", and 250 gold and 2 chests are credited. With the tables, Clamp_wins(9) is 9, goldPerWins[9] is 250 and chestsPerWins[9] is 2, so the texts and credits are the same. Now turn the bonus on and look at the sixth label. Today Check_Gold first writes "100", then overwrites it with "200". With the loop, Gold_for_wins(6) reads 100 and doubles it to 200, so the label still shows "200". A run ending at 6 wins with the bonus pays 200 under both versions as well.

Order inside Check_Arena stays as it is. Define_rewards still runs before myWinArena is reset to 0, and the comment explaining that dependency remains true. Define_rewards still reads myWinArena, only now through the lookups. The recursive second pass through Check_Arena is unaffected. Pay_arena and Valid_arena are not touched. The 150-gold entry check and charge, the sound, and both analytics events behave exactly as now. The scene wiring, and the listener that calls Valid_arena after an in-app purchase, see no difference in any public member they use. All existing fields keep their names.

Some comments need to follow the code. The all_gold summary currently says "Six reward labels" with fixed examples. It should say that the labels read from the same table Define_rewards pays from, and that extra labels show the next win counts. The examples of 1 win showing 10 and 6 wins showing 100 stay true. The Check_Gold summary describes writing base values first and overwriting all six under the bonus. That is no longer how it works, so it becomes a short description of filling each label from the schedule. The Define_rewards summary keeps its examples, which remain correct: 9 wins give 250 gold and 2 chests, or 500 with the bonus, and 0 or 1 win gives 10 and 1. It gains a note that the amounts come from the shared tables. The file header's mention of 10 wins or 3 defeats stays accurate, since those are the constant values.

An edge case worth noting is the table sizes. Both arrays must have MaxWins + 1 entries. If someone later raises MaxWins without extending the arrays, the clamp would allow an index past the end. I document each array as indexed from 0 to MaxWins so the coupling is stated where the data lives. A test should check this directly: both arrays have length MaxWins + 1.

For tests, I would pin the full mapping against the old ladder. For every win count from −1 to 12, with bonus off and on, Gold_for_wins and Chests_for_wins should return what the old branches returned. That means 10/1 at −1, 0 and 1; 300/3 (600 gold with bonus) at 10, 11 and 12; and the listed values in between. A second test enables the panel with six labels and checks that the label texts are "10", "20", "30", "40", "50", "100", then the doubled set with the bonus. A third drives a run to the finishing condition, at 10 wins and separately at 3 defeats, and checks the counter texts, the credited gold and chests, and the reset to zero.

None of this changes what a player sees or earns. The value is that the next tuning of the arena, whether a new reward tier, a different payout at seven wins or a four-defeat limit, becomes a one-line data change instead of a hunt through literals and branches that can silently drift apart.

@@ -18,8 +18,9 @@
 	public Text ui_victory, ui_defeat;
 	public ParticleSystem finish_arena;
 	/// <summary>
-	/// Six reward labels, where index i shows the gold paid for i+1 wins: 1 win shows 10 and 6 wins
-	/// show 100. All values are doubled while the bonus is active.
+	/// Reward labels, where index i shows the gold paid for i+1 wins, read from the same table that
+	/// Define_rewards pays from: 1 win shows 10 and 6 wins show 100. All values are doubled while
+	/// the bonus is active. The scene wires six labels; any extra label shows the next win count.
 	/// </summary>
 	public Text[] all_gold;
 	public Text ui_gold, ui_chest;
@@ -35,6 +36,28 @@
     /// </summary>
     private GameSettingsScript settings;
 
+    /// <summary>
+    /// Number of wins that ends a run.
+    /// </summary>
+    private const int MaxWins = 10;
+
+    /// <summary>
+    /// Number of defeats that ends a run.
+    /// </summary>
+    private const int MaxDefeats = 3;
+
+    /// <summary>
+    /// Gold paid at the end of a run, indexed by the win count from 0 to MaxWins. Both the reward
+    /// labels and Define_rewards read this table, so it must hold MaxWins + 1 entries.
+    /// </summary>
+    private static readonly int[] goldPerWins = { 10, 10, 20, 30, 40, 50, 100, 150, 200, 250, 300 };
+
+    /// <summary>
+    /// Chests paid at the end of a run, indexed by the win count from 0 to MaxWins. It must hold
+    /// MaxWins + 1 entries.
+    /// </summary>
+    private static readonly int[] chestsPerWins = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 3 };
+
     
     private void Awake() {
         settings = GameObject.Find("GameSettings").GetComponent<GameSettingsScript>();
@@ -48,36 +71,24 @@
 
     
     /// <summary>
-    /// Base values are written first and all six are overwritten when CheckBonusScript.bonus is
-    /// set, so each call leaves the labels matching the current bonus state.
+    /// Fills every reward label from the shared reward table, so each call leaves the labels
+    /// matching both the payout and the current bonus state.
     /// </summary>
     private void Check_Gold() {
-        all_gold[0].text = "10";
-        all_gold[1].text = "20";
-        all_gold[2].text = "30";
-        all_gold[3].text = "40";
-        all_gold[4].text = "50";
-        all_gold[5].text = "100";
-
-        if (CheckBonusScript.bonus) {
-            all_gold[0].text = "20";
-            all_gold[1].text = "40";
-            all_gold[2].text = "60";
-            all_gold[3].text = "80";
-            all_gold[4].text = "100";
-            all_gold[5].text = "200";
+        for (int i = 0; i < all_gold.Length; i++) {
+            all_gold[i].text = Gold_for_wins(i + 1).ToString();
         }
     }
 
     
     private void Check_Arena() {
-        ui_victory.text = settings.myWinArena + "/10";
-        ui_defeat.text = settings.myDefeatArena + "/3";
+        ui_victory.text = settings.myWinArena + "/" + MaxWins;
+        ui_defeat.text = settings.myDefeatArena + "/" + MaxDefeats;
 
         if (settings.myArena) {
             // Finishing condition for a run. Rewards are computed before the counters are zeroed
             // because Define_rewards reads myWinArena.
-            if (settings.myWinArena >= 10 || settings.myDefeatArena >= 3) {
+            if (settings.myWinArena >= MaxWins || settings.myDefeatArena >= MaxDefeats) {
                 Define_rewards();
                 rewards_go.SetActive(true);
                 finish_arena.Play();
@@ -155,60 +166,45 @@
 
     
     /// <summary>
-    /// Maps the win count at the end of a run to gold and chests. For example, 9 wins give 250 gold
-    /// and 2 chests, or 500 gold with the bonus, while 0 or 1 win gives 10 gold and 1 chest. The
-    /// amounts are credited to settings and shown as +N.
+    /// Maps the win count at the end of a run to gold and chests through the shared reward tables.
+    /// For example, 9 wins give 250 gold and 2 chests, or 500 gold with the bonus, while 0 or 1 win
+    /// gives 10 gold and 1 chest. The amounts are credited to settings and shown as +N.
     /// </summary>
     public void Define_rewards() {
-        int gold = 0, chest = 0;
-
-        if (settings.myWinArena <= 1) {
-            gold = 10;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 2) {
-            gold = 20;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 3) {
-            gold = 30;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 4) {
-            gold = 40;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 5) {
-            gold = 50;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 6) {
-            gold = 100;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 7) {
-            gold = 150;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 8) {
-            gold = 200;
-            chest = 1;
-        }
-        else if (settings.myWinArena == 9) {
-            gold = 250;
-            chest = 2;
-        }
-        else if (settings.myWinArena >= 10) {
-            gold = 300;
-            chest = 3;
-        }
-
-        if (CheckBonusScript.bonus)
-            gold *= 2;
+        int gold = Gold_for_wins(settings.myWinArena);
+        int chest = Chests_for_wins(settings.myWinArena);
 
         ui_gold.text = "+" + gold;
         ui_chest.text = "+" + chest;
         settings.myGold += gold;
         settings.myChest += chest;
     }
+
+    
+    /// <summary>
+    /// Gold paid for ending a run with the given number of wins, doubled while the bonus is
+    /// active. Counts below 0 pay as 0 wins and counts above MaxWins pay as MaxWins.
+    /// </summary>
+    public int Gold_for_wins(int wins) {
+        int gold = goldPerWins[Clamp_wins(wins)];
+
+        if (CheckBonusScript.bonus)
+            gold *= 2;
+
+        return gold;
+    }
+
+    
+    /// <summary>
+    /// Chests paid for ending a run with the given number of wins, with the same bounds as
+    /// Gold_for_wins. The bonus does not change the chest count.
+    /// </summary>
+    public int Chests_for_wins(int wins) {
+        return chestsPerWins[Clamp_wins(wins)];
+    }
+
+    
+    private int Clamp_wins(int wins) {
+        return Mathf.Clamp(wins, 0, MaxWins);
+    }
 }
